Undoing a centroid move reports the row geometry that was read after the move, so whoever consumes the command's results is handed a shape that need not match the restored row. A run can also fail halfway: if the connection table is unsuitable or its recompute throws, the row stays at the new position while the command never completes. After every execute, undo or redo, the reported row geometry should be the current one. An unsuitable connection table should be refused with InvalidDataException before anything moves, and a later failure should put the row back.

The command has one job with two directions: put a row's centroid somewhere, then bring the row's reported geometry and its attached connections into line with it. Today the two directions are written separately, and they do not do the same work. Execute sets the position, reads the row geometry and recomputes the connections. UndoCore sets the position and recomputes the connections, but never reads the row geometry again.

That asymmetry is the first fault. Execute only fills _catchmentNewGeom when it is null, so the field holds whatever the data source returns after the first move and is never refreshed. TableActionMuids always lists the row geometry in both the Executed and Undone states, so after an undo it pairs connection geometries computed from the old centroid with a row geometry read while the row was at the new one.

Take a row C1 at (10, 20) moved to (30, 40), with msm_CatchCon as the connection table. Execute reads the row geometry at (30, 40); call it G2. After undo the row is at (10, 20) and _connMuids holds connections drawn from (10, 20), yet the reported row geometry is still G2. With a read after each move, undo reports G1, the geometry at (10, 20), and a redo reads G2 afresh.

Whether G1 and G2 differ depends on how the table stores its shape, which I have to check for each kind of table. Probably the position feeds into it for at least some of them, since the present code takes care to read the geometry after SetPosition rather than before. Where they are equal, the fresh read costs one extra call and changes nothing reported; where they differ, the present result is wrong.

The second fault is ordering. Execute calls SetPosition first and only then casts the named table to IMUPolygonConnBaseTable. If the name resolves to some other kind of table, the cast throws InvalidCastException when the row has already moved. For C1 that means the row sits at (30, 40), the status stays at Processing, and no connection has followed. UndoCore has the same order, so the same mistake there leaves the row at the old centroid with the status still Executed.

The remedy for that is to look up the connection table before touching the row. I also want the failure to read like the check beside it: a row table that is not polygon based already raises InvalidDataException with a message naming the command. An unsuitable connection table is the same sort of mistake, so it gets the same exception type, with the table name in the message. That is a visible change from InvalidCastException. The catchment and pump station tables pass the fixed names msm_CatchCon and mw_PumpStationConn, so in normal use neither exception should arise.

Checking early does not cover everything. GetGeometry or UpdateGeomOnPolygonBasedEdit can still throw after the move, and the second may have rewritten some connections by then. So once SetPosition has succeeded, the remaining steps need a guard that moves the row back and recomputes the connections from the earlier centroid. That is the same pair of calls undo already relies on, so it needs no new ability from the tables.

Moving back can itself fail, most plausibly because whatever broke the recompute is still broken. I let that second failure go quietly and rethrow the first, since the first explains what went wrong and a replacement would hide it. The position is set before the recompute in that step, so the row itself is normally home even if a connection is not. It is a best effort, not a transaction, and the comment should not promise more.

I considered simply adding a geometry read to UndoCore and moving the cast up in both methods. That fixes the reported shape and the early failure, but the move-back logic would then have to exist twice, mirrored, which is how the two methods drifted apart to begin with. One private method taking a target and a previous centroid serves both: Execute passes the new and old positions, and UndoCore passes them the other way round.

Another option is a second field, one geometry for each direction. I reject it because the class is a data contract. A new member would alter what gets serialised, and a command saved earlier would come back without it. Reusing _catchmentNewGeom as the latest geometry needs no new member. The name becomes slightly misleading, but renaming it would rename the stored member too, so I keep it and say why in its comment.

Results should only be replaced when a run succeeds. The geometry goes into a local first, and both fields are assigned once the recompute has returned. If undo fails for C1, the row goes back to (30, 40), the status remains Executed, and the fields still hold the geometries from the execute, so what is reported agrees with where the row is. A failed Execute leaves the status at Processing as it does now, and for that state TableActionMuids gives null.

I deliberately keep recording _oldCentroid before the move, even though a failed first run then leaves it set. Something above this command may call undo after a failed execute, and with the old position recorded that simply sets the row to (10, 20) once more. Deferring the capture until success would send a null centroid into SetPosition in that case. The existing rule that later runs keep the first value also stays.

SetPosition itself stays outside the guard. If it throws, I have no grounds for believing the row moved, and calling the same method again to repair it is a poor bet; the exception goes to the caller just as today. The cost of a successful redo or undo is a single extra geometry read, which is small beside recomputing the connections. The comments that describe the first-run snapshot, the late cast and when the checks happen all become false, so they have to change with the code.

Tests should pin the reported row geometry after execute, undo and redo, using a table whose geometry follows its position so that G1 and G2 differ. A second case names a table that is not a polygon connection table and expects InvalidDataException with the row still at (10, 20). A third makes the recompute throw on its first call only, and checks that the original exception arrives, the row is back, and the connections were recomputed from the earlier centroid. The same failure during undo should leave the row at (30, 40) and the earlier results intact.

@@ -1,10 +1,10 @@
 /*
  * Undoable command that moves the centroid position of one row in a polygon-based table and has
  * the named connection table recompute the geometries of the connections attached to that row.
- * Execute records the old position once, sets the new one, snapshots the row's geometry, and asks
- * the connection table to update from the new centroid. UndoCore sets the old position back and
- * asks for the same recompute from it. The connection geometries returned by each recompute are
- * kept so TableActionMuids can report them next to the row's geometry.
+ * Execute records the old position once and moves the row to the new one; UndoCore moves it back.
+ * Both use MoveCentroid, which checks the connection table before touching the row, reads the row's
+ * geometry after the move, and tries to move the row back if a later step fails. The geometries of
+ * the latest successful move are kept so TableActionMuids can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// Position read on the first Execute and restored by UndoCore; later runs keep the first
-        /// value.
+        /// Position read on the first Execute; UndoCore restores it, and so does an Execute that
+        /// fails after the row has moved. Later runs keep the first value.
         /// </summary>
         [DataMember]
         private Point2D _oldCentroid;
@@ -40,12 +40,13 @@
         private string _connectionTableName;
         /// <summary>
         /// Map from connection key to WKB geometry returned by the latest
-        /// UpdateGeomOnPolygonBasedEdit call; replaced on every Execute and UndoCore.
+        /// successful Execute or UndoCore; a failed run keeps the former map.
         /// </summary>
         [DataMember]
         private Dictionary<string, byte[]> _connMuids;
         /// <summary>
-        /// Row geometry read after the first SetPosition and kept unchanged for later runs.
+        /// Row geometry read during the latest successful Execute or UndoCore, so after an undo it
+        /// belongs to the old centroid. The name stays because it is part of the data contract.
         /// </summary>
         [DataMember]
         private byte[] _catchmentNewGeom;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Checks only the arguments; whether the table is polygon based and the connection table
-        /// can be cast are checked when Execute runs.
+        /// is a polygon connection table is checked on each run, before the row is moved.
         /// </summary>
         public UpdatePolygonBasedCentroid(IMUTable table, string muid, Point2D newCentroid, string connectionTableName)
             : base(table.DataTables)
@@ -75,7 +76,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Null unless Executed or Undone; always lists the row geometry, then adds a
+        /// Null unless Executed or Undone; always lists the row geometry, which is the one read
+        /// after the latest successful move in either direction, then adds a
         /// connection-table entry when connection results exist. Dictionary.Add throws if
         /// _connectionTableName is null or equals the row's table name.
         /// </summary>
@@ -116,54 +118,91 @@
         #endregion
 
         #region Public Methods and Operators
+        /// <summary>
+        /// Moves the row to the new centroid. When this throws, the status stays Processing.
+        /// </summary>
         public override void Execute()
         {
             _timeOfExceution = System.DateTime.Now;
             _status = UndoCommandStatus.Processing;
 
-            // The polygon-table check is made on each Execute and UndoCore rather than in the
-            // constructor.
+            var tablePolygon = GetPolygonTable();
+
+            if (_oldCentroid == null)
+            {
+                _oldCentroid = tablePolygon.GetPosition(_muid);
+            }
+
+            MoveCentroid(tablePolygon, _newCentroid, _oldCentroid);
+
+            _status = UndoCommandStatus.Executed;
+        }
+
+        /// <summary>
+        /// Moves the row back to the old centroid. When this throws, the status is left as it was.
+        /// </summary>
+        public override void UndoCore()
+        {
+            // Uses the position captured by Execute, so UndoCore needs a prior Execute; it has no
+            // RedundantRedo check.
+            MoveCentroid(GetPolygonTable(), _oldCentroid, _newCentroid);
+
+            _status = UndoCommandStatus.Undone;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Made on each Execute and UndoCore rather than in the constructor.
+        /// </summary>
+        private IMUPolygonBasedTable GetPolygonTable()
+        {
             var tablePolygon = _table as IMUPolygonBasedTable;
             if (tablePolygon == null)
             {
                 throw new InvalidDataException("The table for command 'UpdateCatchmentCentroid' is not a polygon based table.");
             }
 
-            if (_oldCentroid == null)
-            {
-                _oldCentroid = tablePolygon.GetPosition(_muid);
-            }
-
-            // The row position is set before connections are recomputed, and the new centroid is
-            // also passed directly to the connection table.
-            tablePolygon.SetPosition(_muid, _newCentroid);
-
-            if (_catchmentNewGeom == null)
-            {
-                _catchmentNewGeom = _dataTables.DataSourceBase.GetGeometry(_table.TableName, _muid);    
-            }
-            
-            // Throws InvalidCastException if the named table is not a polygon connection table,
-            // after the row position has already changed.
-            _connMuids = ((IMUPolygonConnBaseTable)_dataTables[_connectionTableName]).UpdateGeomOnPolygonBasedEdit(_muid, _newCentroid);
-
-            _status = UndoCommandStatus.Executed;
-        }
-
-        public override void UndoCore()
-        {
-            var tablePolygon = _table as IMUPolygonBasedTable;
-            if (tablePolygon == null)
-            {
-                throw new InvalidDataException("The table for command 'UpdateCatchmentCentroid' is not a polygon based table.");
-            }
-
-            // Uses the position captured by Execute, so UndoCore needs a prior Execute; it has no
-            // RedundantRedo check.
-            tablePolygon.SetPosition(_muid, _oldCentroid);
-            _connMuids = ((IMUPolygonConnBaseTable)_dataTables[_connectionTableName]).UpdateGeomOnPolygonBasedEdit(_muid, _oldCentroid);
-
-            _status = UndoCommandStatus.Undone;
+            return tablePolygon;
+        }
+
+        /// <summary>
+        /// Sets the row position to target, reads the row geometry and recomputes the connections.
+        /// The results are kept only if every step succeeds; if a step after the move fails, the
+        /// row is moved back to previous and the failure is rethrown.
+        /// </summary>
+        private void MoveCentroid(IMUPolygonBasedTable tablePolygon, Point2D target, Point2D previous)
+        {
+            // Checked first, so that a wrong connection table leaves the row untouched.
+            var connectionTable = _dataTables[_connectionTableName] as IMUPolygonConnBaseTable;
+            if (connectionTable == null)
+            {
+                throw new InvalidDataException(string.Format("The table '{0}' for command 'UpdateCatchmentCentroid' is not a polygon connection table.", _connectionTableName));
+            }
+
+            tablePolygon.SetPosition(_muid, target);
+
+            try
+            {
+                var rowGeom = _dataTables.DataSourceBase.GetGeometry(_table.TableName, _muid);
+                _connMuids = connectionTable.UpdateGeomOnPolygonBasedEdit(_muid, target);
+                _catchmentNewGeom = rowGeom;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Some connections may already follow the target, so they are recomputed too.
+                    tablePolygon.SetPosition(_muid, previous);
+                    connectionTable.UpdateGeomOnPolygonBasedEdit(_muid, previous);
+                }
+                catch (Exception)
+                {
+                    // Best effort only; the first failure is the one the caller needs to see.
+                }
+
+                throw;
+            }
         }
         #endregion
     }
